The bonus phase lays a fixed column of twenty coin pairs when it begins and then only waits out the player's bonus_time. A player who runs past the last pair before that time is up has an empty track for the rest of the phase, so a higher bonus_time mostly buys waiting. Coins should keep coming for as long as the bonus lasts, without leaving a long run of them ahead once normal spawning resumes. The twenty starting pairs, their spacing, the length of the phase and the result for a zero bonus_time should stay as they are.

The bonus routine reads the bonus_time value into duration, runs a loop that counts to 20 and lays one coin pair per pass, and then does a single WaitForSeconds(duration). The column therefore has a fixed length, from 15 units ahead of the player to 53, while the phase has a variable one. Nothing ties the two together. The wait after the loop produces no coins at all, whatever the ability value is.

An example shows the cost. Suppose the player enters at z = 0, runs at 20 units per second and has a bonus_time of 5. Laying takes about 0.4 seconds in the ideal case, so the phase ends at about 5.4 seconds. The last pair sits at z = 53, which the player passes at about 2.65 seconds. For the remaining 2.75 seconds or so there is nothing to collect. Raising bonus_time makes that empty stretch longer and adds no coin.

The routine also stores Time.time in begin, and the wait does not use it. I can put it to work: together with the player's z at entry it gives the average speed over the phase so far, which is what I need to decide how far the column should go.

The simplest answer is to keep laying pairs until the clock runs out. I don't want that, because the phase ends by setting prev_object to null so that the first normal enemy skips its gap check against the coins. If the column always stretched some fifty units ahead at that moment, enemies would probably land among fresh coins. So I stop extending once the newest pair is one the player would not reach before the end, judged by the average speed. Computing a larger pair count at entry is the other obvious route, but it needs a speed before any movement has been measured, and it would spawn a very long column at once.

I keep the existing loop and its placement rule and change only when it continues. The first 20 passes always run, so the opening column is the same as now. After those, another pass runs only while the newest pair is within reach. Each later pair is still placed from the previous left coin, so the spacing carries on unbroken, and prev_object keeps following the newest left coin as before.

Laying is much faster than running: two units per 0.02 seconds in the ideal case. Without a brake, a long bonus would put the whole remaining column on the track almost immediately. So after each pass the routine holds while the newest pair is more than 53 units ahead, which is the distance the opening column spans today. That hold must also check the end of the phase, otherwise a player who stops moving would keep the coroutine there for good. It cannot delay the opening pairs of a player who stands still or runs forward, because none but the last of them lies as far as 53 units from the entry point.

The length of the phase needs care. Today the duration counts from the end of laying, not from entry, so I move the end time along with every opening pass and leave it fixed afterwards. Once extending stops, the routine waits for whatever is left, clamped at zero. A final pass close to the end can overshoot by roughly one short wait, which I accept. With a bonus_time of 0 the end equals the current time after the twentieth pair, no further pair is laid, and the closing wait is zero seconds, just as it is now.

With the numbers above, the new lines find the newest pair 45 units ahead after the opening, against 100 units of running left, and go on. The pair at z = 107 is still within the 108 units the player covers by the end, so one more follows at 109 and extending stops there. That makes 48 pairs instead of 20, with the last one about a unit beyond the player when the phase ends. At 5 units per second the player covers only 27 units in the same phase, so the column stays at 20 pairs.

Two edge cases remain. If the newest coin has already been destroyed, I count it as reached; the loop then goes on while time is left, and the existing null branch anchors the next pair 15 units ahead of the player again. The routine also now reads the player's position for as long as the column is being extended, where before the final wait did not touch it. If the Player transform can be destroyed mid-bonus, that read would throw, so it still has to be checked that it outlives the phase.

A play mode test should move the player at a constant speed and pin down four things: 20 pairs and a prompt return to normal spawning for a bonus_time of 0, 20 pairs for a slow player, a column that reaches to about the player's position at the end for a fast one, and a player who halts still leaving the phase on time. The speed is an average, so a sharp change of pace late in the bonus can leave the column a little short or long; I think that is a fair price for not depending on how movement is implemented. CObjectSpawnManager registers this class under SPAWN_STATE.BONUS, and that registration is unaffected, since everything new is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Runs one bonus phase for the spawner. On entry it announces bonus time, clears enemies and lays
- * out a column of coin pairs ahead of the player. It then waits for the player's bonus_time
- * ability value and hands control back to the normal spawn state. While the coins are laid, the
+ * out a column of coin pairs ahead of the player. It keeps extending that column during the
+ * player's bonus_time ability value, about as far as the player can run in that time, and then
+ * hands control back to the normal spawn state. While the coins are laid, the
  * shared prev_object points at the newest left coin. It is cleared before the switch, so the
  * normal state's first spawn skips its gap check.
  */
@@ -11,6 +12,13 @@
 
 public class CBonusSpawnState : MonoBehaviour, IState
 {
+    // Pairs that are always laid when the phase begins, whatever the ability value is.
+    const int OPENING_PAIRS = 20;
+
+    // The column is not extended while its newest pair is further ahead of the player than this.
+    // It matches the far end of the opening pairs.
+    const float COLUMN_REACH = 53.0f;
+
     CObjectSpawnManager spawn_manager;
 
     private void Awake()
@@ -41,19 +49,24 @@
         // An ability that was never added reads as 0, so the state then switches back right after
         // the coin pattern is laid.
         var duration = CGameManager.Instance.get_player_ability().get_value(PLAYER_ABILITY.bonus_time);
+        // Time and place of entry give the player's average speed during the phase.
         var begin = Time.time;
+        var begin_z = spawn_manager.Player.position.z;
+        var end = begin + duration;
 
         // The same item row is spawned for every coin in the pattern.
         short coin_index = 20;
         GameObject prev_coin = null;
-        for (int i = 0; i < 20; ++i)
+        // After the opening pairs, the column grows only while the player can still get to its
+        // newest pair, so few coins are left ahead when normal spawning resumes.
+        for (int i = 0; i < OPENING_PAIRS || can_reach(prev_coin, begin, begin_z, end); ++i)
         {
             var refitem = RefItem.find(coin_index);
             var coin_left = spawn_manager.spawn(0, refitem, 0, false);
             var coin_right = spawn_manager.spawn(1, refitem, 0, false);
             // The first pair is anchored 15 units ahead of the player, and each later pair sits 2
-            // units beyond the previous left coin, so 20 pairs span player z + 15 to player z +
-            // 53.
+            // units beyond the previous left coin, so the opening 20 pairs span player z + 15 to
+            // player z + 53.
             if(prev_coin == null)
             {
                 var pos = coin_left.transform.position;
@@ -78,15 +91,43 @@
             // the pattern is laid.
             spawn_manager.prev_object = coin_left.GetComponent<CObjectMovement>();
             prev_coin = coin_left;
-            // The short wait spreads the 20 pairs over at least 0.4 seconds instead of one frame.
+            // The short wait spreads the opening pairs over at least 0.4 seconds instead of one
+            // frame.
             yield return new WaitForSeconds(0.02f);
+
+            // The bonus time counts from the moment the opening pairs are down.
+            if (i < OPENING_PAIRS)
+            {
+                end = Time.time + duration;
+            }
+
+            // Hold until the player has caught up enough for the next pair.
+            while (Time.time < end && distance_to(prev_coin) > COLUMN_REACH)
+            {
+                yield return null;
+            }
         }
 
-        yield return new WaitForSeconds(duration);
+        // Wait out what is left once the column is long enough.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, end - Time.time));
 
         // Clearing prev_object lets the normal state place its first enemy without a gap check
         // against the coins.
         spawn_manager.prev_object = null;
         GetComponent<CStateManager>().change_state(SPAWN_STATE.NORMAL);
     }
+
+    // Distance from the player ahead to the coin. A coin that is already gone counts as reached.
+    private float distance_to(GameObject coin)
+    {
+        return coin == null ? 0.0f : coin.transform.position.z - spawn_manager.Player.position.z;
+    }
+
+    // True if the player gets to the coin before the end at the average speed since begin.
+    private bool can_reach(GameObject coin, float begin, float begin_z, float end)
+    {
+        var remaining = end - Time.time;
+        var speed = (spawn_manager.Player.position.z - begin_z) / (Time.time - begin);
+        return remaining > 0.0f && distance_to(coin) <= speed * remaining;
+    }
 }
